The tutorial walk-through claims that each step waits for its task, but from step 4 on it mostly checks only the step number reached afterwards. A step that finishes too early, for example when a customer merely arrives or after a few phone keys, can still pass. The walk-through should also confirm that the tutorial has stayed on its step until the player does what it asks. It is one long run with numbered comments as its only structure, so its stages should become readable on their own. Every existing check and the order of play must stay.

The name of the test, TheTutorialWaitsForEachStepsTask, makes a promise about waiting. From the item-turning part onward, the lines mostly check arrival instead: do the task, let some engine time pass, compare day.Tutorial.Step with the next number. Arrival shows that the step ends, but it says little about when it ended, and waiting is a statement about when.

The phone call shows the gap best. The loop clicks a key for each character of "55017" and only then expects step 9. Suppose the tutorial wrongly moved on after the third key. Under the present lines the two remaining keys are clicked anyway, the step reads 9 at the end, and the test passes. If the step is compared with 8 before every key, the fourth pass of the loop finds 9 and fails, with the last two keys still untouched. With correct behaviour the comparison sees 8 five times and the final value is 9 as before.

The first customer is the second example. The test clicks OK at step 5, waits 5.1 seconds, hands over the item, waits 1.1 seconds and expects 7. If his mere arrival completed step 6, and the handover then added nothing, the final value would still be 7 and nobody would notice. Comparing with 6 between the wait and the handover turns that into a failure reporting 6 expected and 7 found.

The same reasoning gives one comparison for each of the other tasks. Step 4 should still be current once the item is held but before E is pressed, because the task is turning it and not picking it up. Step 9 should survive the 5.1 seconds in which the customer comes back. Step 12 should survive the thief's arrival, step 14 the opening of the cleaning minigame, step 18 every sticker but the last, and step 21 the moment before the journal is used.

The numbers need no guessing. Each follows from a value the test already asserts plus the OK clicks after it: 5 and one click make 6, 7 and one click make 8, 15 and the three clicks of the for loop make 18, 19 and two clicks make 21. The present comments use the same numbers for the same tasks, so the new expectations restate what the walk-through already assumes about its route.

For the cleaning stage I also want to see CleaningDone false once the minigame is open. The present test probably reads that flag only after the sponge has done its work, and a flag that is true from the start would satisfy such a check. Reading it before and after makes it evidence that the cleaning itself did something.

The marketeer needs a little care, because step 21 ends with an OK click and not with the journal. After the 4.6 seconds the collection bag is active, and the click then leads to 22. So I check 21 twice, once before the journal is clicked and once when the bag has arrived. The second check makes sure that his arrival does not swallow the step before the player confirms it.

I considered asserting that the OK button is hidden at every waiting step as well. It would be a stronger statement, but at step 21 the button has to be usable after the marketeer arrives, and for the other steps I would be inferring the behaviour of the tutorial class. The step number is what the test already relies on everywhere, so I stay with it.

I also considered letting extra time pass at each step to show that nothing happens. That would change the timing of the run, and customers or the thief may react to a longer wait. The delays already present, 5.1 or 2.1 seconds and so on, are long enough for whatever the step introduces to appear, so placing the comparisons after them costs no engine time and leaves the simulated play as it is.

With these checks added, the single body would become harder to follow, and its only structure is comments such as the one announcing steps 8 and 9 together. I therefore divide it into private methods, one per stage, each with a summary naming the steps it covers. The test method then reads as the tutorial's programme: bring in the items, turn one, serve the first customer, call the second one back, deal with coins and thief, clean, stick, call the marketeer.

Separate facts would look tidier still, but they do not suit this subject. A later stage can only start where the previous one stops, so each fact would have to replay everything before it or force the step number from outside, which would bypass the very sequence under test. One fact that calls the stages in order keeps a single day and a single run.

Few values cross the boundaries between stages. All of them need the day, so it is passed along explicitly. The first stage returns the items, because items[1] is both the one that is turned and the scarf handed to the first customer, and items[0] is the sunglasses that get wiped. Passing each one under a parameter name that says its role is clearer than carrying the array and its indexes through the whole walk.

The check on Engine.Errors belongs to the whole run, so it moves to the end of the test method, after the last stage has returned. It still runs after every action, including the final OK and the Leaving state. If it sat inside a stage, a later reordering could leave part of the walk uncovered without anyone seeing it.

The stages stay instance methods, since Click, Hand and StartDay come from the base class or its surroundings and I do not want to depend on whether they are static. I still have to check that none of the new names matches an inherited member, though that would probably cause only a warning. What the finished test pins down is the pair for each of these tasks: the step is still current just before the deciding action, and the next one is reached after it.

@@ -128,9 +128,27 @@
         [Fact]
         public void TheTutorialWaitsForEachStepsTask()
         {
+            // The stages share one day and run in tutorial order, since each starts at the step
+            // the one before it reached. Besides the step it ends on, a stage checks that the
+            // tutorial has not moved on before the task is done.
+            CounterDayScene day = StartDay(t => t.Tutorial = true);
+            Item[] items = BringInTheItems(day);
+            TurnAHeldItem(day, items[1]);
+            ServeTheFirstCustomer(day, items[1]);
+            CallTheSecondCustomerBack(day);
+            TakeTheCoinsAndSprayTheThief(day);
+            WipeTheSunglasses(day, items[0]);
+            StickTheStickers(day);
+            CallTheMarketeer(day);
+            // The whole walk-through must log no engine errors.
+            Assert.Empty(Engine.Errors);
+        }
+
+        /// <summary>Steps 0 to 3: the delivered items have to be moved to the incoming area; returns them.</summary>
+        private Item[] BringInTheItems(CounterDayScene day)
+        {
             // Step 0 appears after 1.6 s; two OK clicks reach step 2, whose OK button stays hidden
             // until its task is done.
-            CounterDayScene day = StartDay(t => t.Tutorial = true);
             Engine.Seconds(1.6f);
             Assert.True(day.Tutorial.Bubble.activeSelf);
             TMPro.TextMeshPro bubble = day.Tutorial.Text.GetComponent<TMPro.TextMeshPro>();
@@ -155,46 +173,73 @@
             Assert.Equal("Tutorial step 3", bubble.text);
             Assert.True(day.OkButton.gameObject.activeSelf);
 
-            // 4: turn a held item; 6: hand the first customer the scarf.
-            Click(day.OkButton);
+            return items;
+        }
+
+        /// <summary>Steps 4 and 5: a held item has to be turned.</summary>
+        private void TurnAHeldItem(CounterDayScene day, Item item)
+        {
+            Click(day.OkButton);
+            CounterHand.Drag(item, item.transform.position, false);
+            // Picking the item up is not enough for step 4.
+            Assert.Equal(4, day.Tutorial.Step);
             // Holding E for 0.25 s while an item is held turns it, which moves the tutorial on to
             // step 5.
-            CounterHand.Drag(items[1], items[1].transform.position, false);
             HostInput.Press(KeyCode.E);
             Engine.Seconds(0.25f);
             HostInput.Release(KeyCode.E);
-            CounterHand.Drop(items[1]);
+            CounterHand.Drop(item);
             Engine.Seconds(1.1f);
             Assert.Equal(5, day.Tutorial.Step);
             Assert.True(day.OkButton.gameObject.activeSelf);
+        }
+
+        /// <summary>Steps 6 and 7: the first customer has to be handed the scarf.</summary>
+        private void ServeTheFirstCustomer(CounterDayScene day, Item scarf)
+        {
             Click(day.OkButton);
             Engine.Seconds(5.1f);
-            // The first tutorial customer arrives about 5 s after OK and takes item 1, which
-            // reaches step 7.
-            Hand(items[1], day.Tutorial.HumanObj.GetComponent<Human>());
+            // The first tutorial customer arrives about 5 s after OK. Step 6 waits until he takes
+            // the scarf, which reaches step 7.
+            Assert.Equal(6, day.Tutorial.Step);
+            Hand(scarf, day.Tutorial.HumanObj.GetComponent<Human>());
             Engine.Seconds(1.1f);
             Assert.Equal(7, day.Tutorial.Step);
-
-            // 8: the second customer leaves the tutorial's number, which the phone calls; 9: he comes back for the souvenir.
+        }
+
+        /// <summary>Steps 8 to 10: the second customer leaves the tutorial's number, which the phone has to call; he comes back for the souvenir.</summary>
+        private void CallTheSecondCustomerBack(CounterDayScene day)
+        {
             Click(day.OkButton);
             Engine.Seconds(6.1f);
             CounterHand.Click(day.Tutorial.HumanObj2.GetComponentInChildren<HumanButton>());
             Engine.Seconds(2.1f);
-            // Each character is used as a key name in PhoneKeys; the last press completes the call
-            // and step 9 follows immediately.
-            foreach (char digit in "55017") CounterHand.Click(day.PhoneKeys[digit.ToString()]);
+            // Each character is used as a key name in PhoneKeys. Step 8 holds before every press;
+            // the last one completes the call and step 9 follows immediately.
+            foreach (char digit in "55017")
+            {
+                Assert.Equal(8, day.Tutorial.Step);
+                CounterHand.Click(day.PhoneKeys[digit.ToString()]);
+            }
             Assert.Equal(9, day.Tutorial.Step);
             Engine.Seconds(5.1f);
+            // His return alone does not finish step 9; he has to get the souvenir.
+            Assert.Equal(9, day.Tutorial.Step);
             Hand(day.Tutorial.Items2.transform.GetChild(1).GetComponent<Item>(), day.Tutorial.HumanObj3.GetComponent<Human>());
             Engine.Seconds(1.1f);
             Assert.Equal(10, day.Tutorial.Step);
-
-            // 10: take the coins; 12: pepper-spray the thief.
+        }
+
+        /// <summary>Steps 10 to 13: the coins have to be taken and the thief pepper-sprayed.</summary>
+        private void TakeTheCoinsAndSprayTheThief(CounterDayScene day)
+        {
             CounterDayScene.CollectCoins();
             Assert.Equal(11, day.Tutorial.Step);
             Click(day.OkButton);
             Engine.Seconds(5.1f);
             Thief thief = day.Tutorial.Thief.GetComponent<Thief>();
+            // The thief's arrival alone does not finish step 12.
+            Assert.Equal(12, day.Tutorial.Step);
             CounterHand.Drag(day.SprayCan.GetComponent<GeneralMovement>(), thief.transform.position, false);
             // The spray trigger is raised for 40 frames while the can is held over the thief, and
             // then the can is dropped.
@@ -206,12 +251,18 @@
             CounterHand.Drop(day.SprayCan.GetComponent<GeneralMovement>());
             Engine.Seconds(1.2f);
             Assert.Equal(13, day.Tutorial.Step);
-
-            // 14: wipe the sunglasses clean.
+        }
+
+        /// <summary>Steps 14 and 15: the sunglasses have to be wiped clean.</summary>
+        private void WipeTheSunglasses(CounterDayScene day, Item sunglasses)
+        {
             Click(day.OkButton);
             Engine.Seconds(2.1f);
-            CounterHand.Click(items[0], 1);
+            CounterHand.Click(sunglasses, 1);
             CleaningMinigame cleaning = day.Minigames.MinigameArea.GetComponentInChildren<CleaningMinigame>();
+            // Opening the minigame cleans nothing yet, so step 14 still waits.
+            Assert.False(day.Tutorial.CleaningDone);
+            Assert.Equal(14, day.Tutorial.Step);
             // The sponge is dragged to the first dirt and touched to every dirt spot along the
             // way, which completes cleaning and reaches step 15.
             Example.Hand.Drag(cleaning.Sponge, cleaning.dirts[0].transform.position, () =>
@@ -220,30 +271,42 @@
             });
             Assert.True(day.Tutorial.CleaningDone);
             Assert.Equal(15, day.Tutorial.Step);
-
-            // 18: stick the suitcase's stickers; 21: the journal calls the marketeer, who brings the box.
+        }
+
+        /// <summary>Steps 16 to 19: the suitcase's stickers have to be stuck on.</summary>
+        private void StickTheStickers(CounterDayScene day)
+        {
             for (int i = 0; i < 3; i++) Click(day.OkButton);
             Engine.Seconds(2.1f);
             CounterHand.Click(day.Tutorial.StickerTrigger.GetComponent<SuitcaseMinigameTrigger>(), 1);
             SuitcaseMinigame suitcase = day.Minigames.MinigameArea.GetComponentInChildren<SuitcaseMinigame>();
             SuitcaseMinigameSticker[] stickers = suitcase.StickerParents[0].GetComponentsInChildren<SuitcaseMinigameSticker>();
             // Each suitcase area gets the next sticker that still exists; First skips stickers
-            // already destroyed, which compare equal to null under Unity's ==.
+            // already destroyed, which compare equal to null under Unity's ==. Step 18 stays until
+            // the last area has its sticker.
             foreach (SuitcaseMinigameArea place in suitcase.Suitcases[0].GetComponentsInChildren<SuitcaseMinigameArea>())
+            {
+                Assert.Equal(18, day.Tutorial.Step);
                 CounterHand.Drag(stickers.First(s => s != null), place.transform.position);
+            }
             Assert.Equal(19, day.Tutorial.Step);
-            Click(day.OkButton);
-            Click(day.OkButton);
+        }
+
+        /// <summary>Steps 20 to 22: the journal has to call the marketeer, who brings the box.</summary>
+        private void CallTheMarketeer(CounterDayScene day)
+        {
+            Click(day.OkButton);
+            Click(day.OkButton);
+            Assert.Equal(21, day.Tutorial.Step);
             CounterHand.Click(day.Journal, 1);
             Engine.Seconds(4.6f);
-            // 4.6 s after the journal click the marketeer's collection bag is active; the final OK
-            // sends him into the Leaving state.
+            // 4.6 s after the journal click the marketeer's collection bag is active, still in
+            // step 21; the final OK sends him into the Leaving state.
             Assert.True(day.CollectionBag.isActiveAndEnabled);
+            Assert.Equal(21, day.Tutorial.Step);
             Click(day.OkButton);
             Assert.Equal(22, day.Tutorial.Step);
             Assert.Equal("Leaving", day.Tutorial.Marketeer.GetComponent<Animator>().CurrentState);
-            // The whole walk-through must log no engine errors.
-            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
